The market's monthly card item only switches from its buy button to its "already bought" marker when a buy reply succeeds while that item exists. A player who already holds a card and opens the market can therefore still be offered the buy button, and clicking it does nothing. An item that is open when the VIP state changes by any other route stays just as stale.

Every card item should match the player's current VIP state from the moment it appears and whenever that state changes, in both directions. Buying a card should look the same as it does now.

The VIP state is static, but the two objects that display it, `buyButton` and `isVipBuy`, belong to each item. In the present code they are switched in `BuyVipReply`, inside the success branch, just before `IsVip` becomes true. `Start` only registers the reply handler and never looks at the state. The `IsVip` setter stores the value and does nothing else. So the display follows one event, a successful purchase, and not the state itself.

That matters because a purchase is not the only way the state changes. The player data code also assigns `IsVip` from a server notification, and can set it to true a second time when the award has already been taken. That is probably how a returning player's card becomes known after login. No buy reply is involved on that route, so nothing ever hides the buy button.

Take a player whose notification sets `IsVip` to true before the market opens. Under the present lines `Start` registers the handler and leaves both objects as the prefab has them, most likely with the buy button on and the marker off. `Click` tests `isVip` first and, as its comment says, does nothing for a VIP. The player gets a button that looks usable and is dead. With the new lines `Start` calls `RefreshBuyState` while `isVip` is true, so `buyButton` gets `SetActive(false)` and `isVipBuy` gets `SetActive(true)`.

The reverse case is an item that is open when a notification arrives with `iIsVip` equal to 0. Suppose a purchase earlier in the session left the marker on and the button off. Today the static flag turns false and the item keeps claiming the card is owned, so a purchase that `Click` would now let through has no button to start it. After the change the setter stores false and refreshes that item, which turns the button back on and the marker off.

A refresh in `Start` alone would cure the first case but not the second, nor an item that starts before the notification lands. Asking every place that assigns `IsVip` to update the items as well would spread display knowledge into code that only holds player data, and the next such place would forget it. Polling the flag every frame would work, but it is wasteful for a value that rarely changes. The setter is already the point these assignments pass through, so I want the update to hang there.

For the setter to reach the items it has to know them, so I keep a static list, `liveItems`. An item joins it in `Start` and leaves it in `OnDestroy`, next to the existing registration and removal of the reply handler, so both share one lifetime. An item destroyed before its `Start` has run was never in the list, and `List.Remove` on a missing element is harmless. Removal matters here, because a static list would otherwise hold destroyed items across scene changes and later refresh them.

The switching itself goes into one method that takes its answer from `isVip` and sets both objects from it. The present block can only move towards "bought", since it passes false and true as literals. I keep the null checks, because an item may have either object unassigned, and that must not stop the static state from updating. They matter more now: an exception from one item inside the setter would also interrupt whoever is assigning the VIP state.

With that in place `BuyVipReply` no longer needs its own switching block. Its `IsVip = true` goes through the setter, and the item handling the reply is in the list because its handler is registered in the same `Start`. The result for that item is the same as before: button off, marker on, at the same point ahead of `hasGetAward = false` and `dayLeft = 30`. If several items are alive, all of them switch on the first such assignment instead of each waiting for its own handler.

Assigning the same value twice simply repeats the same `SetActive` calls, so I do not add a comparison with the old value. The public `isVip` field keeps its name and meaning, since the task button reads it directly. Writing to that field would still bypass the refresh, so I say in a comment that the property is the one to set. One visible side effect is that a player without a card now has the button forced on and the marker forced off at `Start`. That agrees with any prefab whose defaults describe the unbought state, but the prefab should be checked for it.

A test should create an item with both objects assigned while `IsVip` is true and expect the button inactive and the marker active after `Start`. It should then set `IsVip` to false and expect the opposite, with two live items to show that both follow. It should also cover an item with neither object assigned, and one destroyed before the next assignment; neither may throw. Finally, a successful buy reply should still end with the button off and the marker on.

@@ -1,7 +1,8 @@
 /*
  * Keeps the monthly-card VIP state in static fields and runs its buy and daily-reward network
  * flows. Clicking a Vipitem opens a two-choice tips window, and its callback sends the buy
- * request. BuyVipReply then sets IsVip, resets hasGetAward and sets dayLeft to 30. GetTaskObj
+ * request. BuyVipReply then sets IsVip, resets hasGetAward and sets dayLeft to 30. Every live
+ * Vipitem shows either its buy button or its bought marker, following IsVip. GetTaskObj
  * presents the same static state as a task entry. SendGetVIPReward asks the server for the daily
  * reward, and that reply stores the new diamond total. Both replies fire TASK_UPDATE so that task
  * views read GetTaskObj again.
@@ -28,12 +29,27 @@
     /// </summary>
     public static bool hasGetAward;
 
+    /// <summary>
+    /// Items that have started and are not destroyed yet. Setting IsVip refreshes each of them.
+    /// </summary>
+    static readonly List<Vipitem> liveItems = new List<Vipitem>();
+
     public static bool isVip = false;
 
+    /// <summary>
+    /// Set this rather than the isVip field: the setter also updates the items that are alive.
+    /// </summary>
     public static bool IsVip
     {
         get { return Vipitem.isVip; }
-        set { Vipitem.isVip = value; }
+        set
+        {
+            Vipitem.isVip = value;
+            for (int i = 0; i < liveItems.Count; i++)
+            {
+                liveItems[i].RefreshBuyState();
+            }
+        }
     }
 
     /// <summary>
@@ -137,11 +153,31 @@
     void Start()
     {
         NetworkManager.Instance.AddMsgReceiver((ushort)PKGMETA.SC_MSG_ID.S_C_BUY_MONTHLY_DIAMOND_RSP, BuyVipReply);
+        // The player may already be VIP when this item appears, so show the current state at once.
+        liveItems.Add(this);
+        RefreshBuyState();
     }
 
     void OnDestroy()
     {
         NetworkManager.Instance.RemoveMsgReceiver((ushort)PKGMETA.SC_MSG_ID.S_C_BUY_MONTHLY_DIAMOND_RSP, BuyVipReply);
+        liveItems.Remove(this);
+    }
+
+    /// <summary>
+    /// Shows the buy button while the player is not VIP and the bought marker while he is. The
+    /// null checks let the static state change even when these UI objects are not assigned.
+    /// </summary>
+    void RefreshBuyState()
+    {
+        if (buyButton != null)
+        {
+            buyButton.SetActive(!isVip);
+        }
+        if (isVipBuy != null)
+        {
+            isVipBuy.SetActive(isVip);
+        }
     }
 
     public void Click()
@@ -176,17 +212,7 @@
         PKGMETA.SC_PKG_BUY_MONTHLY_DIAMOND_RSP rsp = pkg.stBody.stBuyMonthlyDiamondRsp;
         if (rsp.iRet == (int)PKGMETA.ErrorCode.ERR_SUCCESS)
         {
-            // The null checks let the reply update the static state even when these UI objects are
-            // not assigned.
-            if (buyButton != null)
-            {
-                buyButton.SetActive(false);
-            }
-            if (isVipBuy != null)
-            {
-                isVipBuy.SetActive(true);
-            }
-
+            // The setter also switches every live item, this one included, to its bought marker.
             IsVip = true;
             hasGetAward = false;
             dayLeft = 30;
